Times shown by Timespan_To_String cannot be read reliably. Seconds are padded to two digits but milliseconds are not, so 7 ms shows as "1:15:7" and reads like 700 ms. Leaderboard and personal-best entries therefore look like they rank in the wrong order. Any hours in the value are also dropped, so a run of 1 h 2 min shows as "2:...".

Both overloads should always show milliseconds as three digits. The minutes field should count all whole minutes, including any hours. Seconds padding and the minutes:seconds:milliseconds shape should stay as they are.

Both overloads of Timespan_To_String build the text from time.Minutes, time.Seconds and time.Milliseconds. If Seconds is below 10 they put a "0" in front of it. Milliseconds are always appended as plain integer text. Minutes is only the 0 to 59 component of a TimeSpan. The doc comment already admits both behaviours, giving "1:15:7" as an example and noting that hours are dropped. For a game that shows records, though, these are defects rather than features.

The milliseconds field is the serious one. A field after a colon is read as a fixed-width fraction, so "1:15:7" looks like seven tenths of a second when it is 7 ms. "1:15:70" and "1:15:700" are both valid outputs for very different times. The menu renders personal bests and the Top50 scores through this method, from TimeSpans built out of tick counts. A list sorted by actual time can therefore look unsorted to the player. Padding the milliseconds to three digits makes every entry mean what it appears to mean.

The minutes issue has the same root: the output looks like a complete duration but is not. A value of 1 h 2 min 3 s 400 ms currently renders as "2:03:400", which looks shorter than a 59-minute run. Casting time.TotalMinutes to int gives the whole number of minutes, including hours, so the same value becomes "62:03:400". I prefer this to adding an hours field. It keeps the existing two-colon shape that the menu columns are laid out for, and it leaves everything under an hour unchanged in the minutes position.

I build the seconds and milliseconds strings separately and pad each one with the same style of comparison the method already uses. Seconds below 10 get "0". Milliseconds below 10 get "00", and milliseconds below 100 get "0". I considered format strings, but explicit comparisons match how the file is written and keep the rules easy to read. The result is then joined with ":" exactly as before.

The ref overload holds a copy of the same body. The two copies would have to be fixed in step, and this kind of drift is how they go wrong. I make the ref overload return Timespan_To_String(time). A plain argument binds to the by-value overload, so this does not recurse, and both overloads produce the same text by construction. Both public signatures stay the same, so the menu calls compile and behave as before apart from the new padding.

Some examples. For 1 min 5 s 30 ms the current output is "1:05:30" and the new one is "1:05:030". For 1 min 15 s 7 ms it is "1:15:7" now and "1:15:007" after. For 2 min 34 s 567 ms both give "2:34:567", so three-digit millisecond values and all times under an hour keep their current minutes and seconds text. The doc comment needs rewriting to describe the new padding and the hours behaviour, because its current examples and its note about dropped hours would become false.

Negative durations are out of scope. The current code would put "0" before a negative seconds value, and the new code does the same, so I am not changing that behaviour. The Top50 path negates its stored score, which probably already yields a positive TimeSpan. The milliseconds padding thresholds are below 10 and below 100, and Milliseconds never exceeds 999, so the field is always exactly three characters for non-negative input.

A test should pin down several cases. 7 ms must give "007", 30 ms must give "030", 0 ms must give "000" and 999 ms must stay "999". Seconds of 5 must give "05" and seconds of 15 must stay "15". A value over one hour must carry its hours into the minutes field. The ref and by-value overloads must return identical strings for the same input.

@@ -22,33 +22,35 @@
 
 
         /// <summary>
-        /// Seconds are padded to two digits but milliseconds are not: 1 min 5 s 30 ms gives
-        /// "1:05:30" and 1 min 15 s 7 ms gives "1:15:7". Hours are dropped because Minutes is only
-        /// the 0 to 59 component.
+        /// Seconds are padded to two digits and milliseconds to three: 1 min 5 s 30 ms gives
+        /// "1:05:030" and 1 min 15 s 7 ms gives "1:15:007". Minutes counts every whole minute, so
+        /// 1 h 2 min 3 s 400 ms gives "62:03:400".
         /// </summary>
         public static string Timespan_To_String(TimeSpan time)
         {
+            int minutes = (int)time.TotalMinutes;
+            string seconds = time.Seconds.ToString();
+            string milliseconds = time.Milliseconds.ToString();
 
             if (time.Seconds < 10)
             {
-                return time.Minutes + ":0" + time.Seconds + ":" + time.Milliseconds;
-            }
-            else
-            {
-                return time.Minutes + ":" + time.Seconds + ":" + time.Milliseconds;
-            }
+                seconds = "0" + seconds;
+            }
+
+            if (time.Milliseconds < 10)
+            {
+                milliseconds = "00" + milliseconds;
+            }
+            else if (time.Milliseconds < 100)
+            {
+                milliseconds = "0" + milliseconds;
+            }
+
+            return minutes + ":" + seconds + ":" + milliseconds;
         }
         public static string Timespan_To_String(ref TimeSpan time)
         {
-
-            if (time.Seconds < 10)
-            {
-                return time.Minutes + ":0" + time.Seconds + ":" + time.Milliseconds;
-            }
-            else
-            {
-                return time.Minutes + ":" + time.Seconds + ":" + time.Milliseconds;
-            }
+            return Timespan_To_String(time);
         }
 
         public static string Bool_To_YesNo(bool input)
